SetActiveASPWindowInfo can fail in two ways that GetActiveASPWindowInfo already avoids. First, it takes the shared-memory lock inside its try block. If taking the lock throws, the finally block still releases a mutex this thread never acquired, and that second exception replaces the real one. Second, it always copies into the mapped view. When the view could not be mapped, that is a write through a null pointer.

The write path should behave like the read path: a lock failure surfaces as itself, and with no mapped view nothing is written and nothing crashes.

The class guards one native record with one named, system-wide mutex. Lock waits on it with no timeout, and it swallows AbandonedMutexException because the thread owns the mutex anyway in that case. Unlock calls ReleaseMutex, which throws when the calling thread does not own the mutex. Its comment says so: every Unlock must pair with a Lock on the same thread. Lock can also refuse outright. When m_mutex is null, it throws ASPUnexpectedApplicationProcessingException before waiting.

GetActiveASPWindowInfo handles both cases correctly. It first checks m_pMemoryArea, and with no view it returns null without locking at all. When there is a view, it calls Lock before entering try, so the finally block runs only once the lock is really held.

SetActiveASPWindowInfo does neither. Its try block begins with Lock(), so a throw from Lock still reaches the finally block, which calls Unlock. Unlock then fails in its own way, and the exception from the finally block replaces the one from Lock. The method also never looks at m_pMemoryArea. It hands the pointer straight to new_shared_data.CopyTo, which probably writes field by field into the native record. The constructor leaves m_pMemoryArea null whenever CreateFileMapping or MapViewOfFile fails, so in that state the write goes through a null pointer. That probably ends in an access violation rather than a catchable application error.

Take a concrete case. After the mapping fails, a caller runs SetActiveASPWindowInfo(new CASPSharedData(new IntPtr(0x10), "-tag FIC100", 2)). Today the method locks, CopyTo tries to store handle 0x10, the argument string and session 2 at address zero, and then the finally block unlocks while the process is already faulting. A reader on the same object would call GetActiveASPWindowInfo and simply get null. The two halves of the API disagree about what "no shared memory" means.

The second case is use after Cleanup, where m_mutex is null. Today Lock throws ASPUnexpectedApplicationProcessingException with the message "Shared Memory's Mutex is not created yet. This is not expected." The finally block then calls Unlock, which throws a second exception of the same type with the same message. The caller sees that second one, and its stack trace points at Unlock instead of Lock. It is confusing, but it does not change the type or the message.

The worse variant of that problem is a failure inside WaitOne itself that is not an abandonment. One example is a handle closed underneath the Mutex object. Then ReleaseMutex in the finally block would probably throw in its turn, either because the handle is unusable or because the thread does not own the mutex. The original cause is lost.

The fix follows the shape GetActiveASPWindowInfo already uses. Lock moves in front of try, so the finally block guards only the region where the mutex is actually owned. If Lock throws, the exception leaves the method untouched and Unlock never runs. This is the standard acquire-then-try pattern for ownership-based locks, and the read method next to it proves the class already intends it.

For the missing view, I considered two ways. The first copies the read method exactly: test m_pMemoryArea before locking and return early when it is null. That changes behaviour after Cleanup. After Cleanup both the view and the mutex are null, so the early return would turn today's exception into a silent success. Callers who rely on Set throwing after Cleanup would notice. I do not want that difference, because the task is about the crash and the masked exception, not about relaxing use after Cleanup.

The second way keeps Lock as the first step and checks m_pMemoryArea inside the locked region, skipping the copy when it is null. After Cleanup, Lock still throws the same exception type with the same message, just once and from the right place. When only the mapping failed but the mutex exists, the method takes the lock, finds no record, releases the lock and returns normally. That matches the read side, which reports null in the same state. I take this second form.

Checking under the lock instead of before it costs nothing. m_pMemoryArea is set only in the constructor and cleared in Cleanup, so its value does not depend on the mutex. Reading it after Lock just keeps the one lock-first path through the method. A null new_shared_data still fails with a NullReferenceException from CopyTo while the lock is held, and the finally block still releases the lock, exactly as today.

SetEmptyActiveASPWindowInfo delegates to SetActiveASPWindowInfo. It picks up both fixes without any logic change, but its comment says it overwrites the shared record, and that is no longer true when no view is mapped. The comment needs a note that nothing is stored in that case. Unlock's comment should also say that Lock must have returned normally, and that callers lock before entering try, so the pairing rule is stated where someone would look for it.

The normal path does not change. With a mapped view and a live mutex, the example call locks, copies handle 0x10, "-tag FIC100" and session 2 into the record, and unlocks. A second instance reading the same named mapping then gets those values back, as the existing writer and reader test expects. SetEmptyActiveASPWindowInfo still writes a zero handle, an empty string and session 0. The abandoned-mutex path is also unchanged: Lock still logs, swallows the exception and returns holding the mutex, and the finally block then releases it.

A test should pin down three things. Calling SetActiveASPWindowInfo after Cleanup should throw ASPUnexpectedApplicationProcessingException, and the stack trace should come from Lock. When m_pMemoryArea is null but the mutex exists, for example after nulling the field through reflection the way the existing test already reaches into m_mutex, Set should return without throwing. In that state, Get should still return null. Afterwards the mutex should be free: a WaitOne with a zero timeout from another thread should succeed, which proves Set released what it took.

@@ -87,7 +87,8 @@
         private void Unlock()
         {
             // ReleaseMutex throws if the calling thread does not own the mutex, so every Unlock
-            // must pair with a Lock on the same thread.
+            // must pair with a Lock on the same thread that returned normally. Callers take the
+            // lock before entering try, so a failed Lock never reaches this method.
             if (m_mutex == null)
                 throw new Common.CustomException.ASPUnexpectedApplicationProcessingException("Shared Memory's Mutex is not created yet. This is not expected.");
             
@@ -208,9 +209,16 @@
         /// </summary>
         public void SetActiveASPWindowInfo(CASPSharedData new_shared_data)
         {
+            // The lock is taken before entering try. If Lock throws, this thread does not own
+            // the mutex, so Unlock must not run: ReleaseMutex would throw in its turn and hide
+            // the original exception.
+            Lock();
             try
             {
-                Lock();
+                // With no mapped view there is no record to store into, so nothing is written,
+                // the same as GetActiveASPWindowInfo returning null in that state.
+                if (m_pMemoryArea == null)
+                    return;
 
                 // new_shared_data must not be null. The copy into the shared record is done
                 // entirely under the lock.
@@ -228,6 +236,7 @@
         public void SetEmptyActiveASPWindowInfo()
         {
             // Overwrites the shared record with a zero handle, empty arguments and session 0.
+            // When no view is mapped, nothing is stored, as with SetActiveASPWindowInfo.
             SetActiveASPWindowInfo(new CASPSharedData(IntPtr.Zero, string.Empty, 0));
         }//SetEmptyActiveASPWindowInfo
 
